A Digest-MD5 challenge may name more than one realm, so that a user can say which one their account belongs to. Today such a challenge cannot be used at all: constructing the client object fails with a duplicate-key exception before any response can be made. Please accept challenges that repeat the realm, let callers see which realms the server offers, in order, and let them choose the one to answer for. Without a choice, the first offered realm applies. Choosing a realm the server did not offer should be rejected. Repeats of any other name must keep failing as they do now.

The failure starts in ParseChallenge. Every pair it reads goes through one values.Add call keyed by the upper-cased name, and Dictionary.Add throws an ArgumentException when the key is already there. For most names that strictness is right, because a challenge with two nonces has no sensible reading. The realm is different: a Digest-MD5 server may list several, and the client is meant to pick one. The present code treats that legitimate list as a malformed challenge.

The second half of the gap is that a caller has no say. Both CreateResponse and ComputeDigest fetch the realm for themselves with GetValue(bg.ck(527)), so the only realm that can ever be used is the one stored in the table. Making the parser tolerant would stop the exception but would still leave a user whose account lives in the second realm unable to authenticate. So the parser has to remember all the realms, and the two methods have to read a choice instead of a table entry.

I keep two new pieces of state: a list of the realms in the order the server sent them, and the selected realm, which starts as an empty string. When the parser meets the first realm it stores it in values exactly as before and also makes it the selection. Later realms only join the list. That keeps GetValue for the realm key returning the first realm, so anything that reads the table directly gets the same answer for a challenge that parses today.

An obvious alternative is to replace values.Add with an indexer assignment. It is one line, but it makes the last realm win silently, drops the others, and also hides duplicated nonces or algorithms that currently fail. Turning the whole table into lists would be more general, yet every lookup would then need a rule for repeated values, and only the realm has a meaningful one. Another option is an extra realm parameter on CreateResponse. That method already takes six arguments in its long form, and the caller needs to see the offered realms before choosing, so a property beside a method returning the offers fits better.

Take a challenge whose realm entry appears twice, first with the value mail.example and then with staff.example. Under the present lines the first pair is added, the second values.Add meets the same key, and the exception escapes from ParseChallenge. Under the new lines the table holds mail.example, GetOfferedRealms returns mail.example followed by staff.example, and Realm reads mail.example. Setting Realm to staff.example makes both CreateResponse and ComputeDigest start from staff.example.

With a challenge that carries one realm, say mail.example, nothing shifts: the local realm in both methods is mail.example before and after, since the selection is initialised from the very value the table receives. With no realm at all, GetValue gives an empty string today, and the selection stays at its empty initial value, so both methods still see an empty realm. In that case GetOfferedRealms returns an empty array.

The setter accepts only a value that appears in the list and throws ArgumentException otherwise, leaving the earlier selection in place. I compare exactly, including case, because the realm goes into the hash and a near match would just produce a digest the server rejects. Null is never in the list, so it is refused by the same check. For a challenge without realms every assignment is refused too; inventing a realm the server never mentioned is a separate question that I leave alone.

Two details deserve a comment in the code. The parsed strings hold one char per byte, so a realm with non-ASCII characters comes back in that form, and callers should pass back one of the returned values rather than a retyped string. Also, the expected server digest is overwritten only when CreateResponse runs ComputeDigest, so changing the realm afterwards does not affect verification until another response is created. The realm probably also feeds the default digest URI further down in CreateResponse; since that would use the same local variable, it follows the choice.

The summary above ParseChallenge says any repeated name makes Dictionary.Add throw, which stops being true, so it needs to name the realm as the exception. Elsewhere in the program DigestMd5 also appears as a namespace name, and new members on this class do not touch that. Existing constructor and method signatures stay as they are.

Tests should pin down the two-realm challenge: the order of the offers, the first as default, and a changed response once the second is selected. They should compare that response with one built from a challenge naming only the second realm, allowing for the random client nonce by recomputing the digest from the nonce it carries. A single-realm and a realm-less challenge guard the old behaviour, an unoffered realm must throw, and a repeated nonce must still fail.

@@ -29,6 +29,47 @@
         /// which overwrites it on each call.
         /// </summary>
         private string challenge = "", serviceType = "", clientNonce = "", expectedServerResponse = "";
+        /// <summary>
+        /// Every realm the challenge names, in the order the server sent them.
+        /// </summary>
+        private readonly List<string> offeredRealms = new List<string>();
+        /// <summary>
+        /// ParseChallenge sets this to the first offered realm; it stays empty when the challenge
+        /// names none.
+        /// </summary>
+        private string selectedRealm = "";
+
+        /// <summary>
+        /// Returns a copy of the realms named by the challenge, in server order, or an empty array
+        /// when it names none. The values hold one char per byte, just as they were parsed.
+        /// </summary>
+        public string[] GetOfferedRealms()
+        {
+            return offeredRealms.ToArray();
+        }
+
+        /// <summary>
+        /// The realm that responses are made for, by default the first one offered. Only a value
+        /// from GetOfferedRealms is accepted, compared exactly. A change takes effect with the next
+        /// CreateResponse call, for the server digest expected by VerifyServerResponse as well.
+        /// </summary>
+        public string Realm
+        {
+            get
+            {
+                return selectedRealm;
+            }
+
+            set
+            {
+                if (!offeredRealms.Contains(value))
+                {
+                    throw new ArgumentException("The realm is not one of those offered by the server.", "value");
+                }
+
+                selectedRealm = value;
+            }
+        }
 
         public DigestMd5(string challenge, string serviceType) : this(challenge, serviceType, true)
         {
@@ -82,7 +123,7 @@
             StringBuilder response = new StringBuilder();
             string charset = GetValue(bg.ck(543));
             string authzid = GetValue(bg.ck(519));
-            string realm = GetValue(bg.ck(527));
+            string realm = selectedRealm;
             string nonce = GetValue(bg.ck(561));
             string cnonce = clientNonce;
             // HTTP mode always uses one fixed qop value; otherwise SelectQop chooses from what the
@@ -224,7 +265,7 @@
         private string ComputeDigest(string userName, string password, string qop, string method, string uri, bool http)
         {
             string authzid = GetValue(bg.ck(519));
-            string realm = GetValue(bg.ck(527));
+            string realm = selectedRealm;
             string nonce = GetValue(bg.ck(561));
             string cnonce = clientNonce;
             string nonceCount = bg.ck(546);
@@ -373,8 +414,9 @@
 
         /// <summary>
         /// Scans name=value pairs from left to right. A missing '=', an empty name, a trailing '='
-        /// or an unclosed quote stops parsing and keeps the pairs read so far, but a repeated name
-        /// makes Dictionary.Add throw.
+        /// or an unclosed quote stops parsing and keeps the pairs read so far. The realm may be
+        /// repeated, and each one is collected in offeredRealms; any other repeated name makes
+        /// Dictionary.Add throw.
         /// </summary>
         private void ParseChallenge()
         {
@@ -422,7 +464,25 @@
                     value = challenge.Substring(valueStart, end - valueStart).Trim();
                 }
 
-                values.Add(name.ToUpper(CultureInfo.InvariantCulture), value);
+                string key = name.ToUpper(CultureInfo.InvariantCulture);
+                bool isRealm = key == bg.ck(527).ToUpper(CultureInfo.InvariantCulture);
+                // Only the first realm goes into the table, where a second one would make Add
+                // throw; it is also the default selection.
+                if (!isRealm || offeredRealms.Count == 0)
+                {
+                    values.Add(key, value);
+                }
+
+                if (isRealm)
+                {
+                    if (offeredRealms.Count == 0)
+                    {
+                        selectedRealm = value;
+                    }
+
+                    offeredRealms.Add(value);
+                }
+
                 // When no separator follows, IndexOf returns -1 and start becomes 0; for example,
                 // the challenge a=1 parses one pair and then the loop stops.
                 start = challenge.IndexOf(bg.ck(21573), end) + 1;
